Comparing two `EcuId` values looks only at the two-byte id. Two modules that share that id but have different extended ids therefore tie, and a sorted listing leaves their order to chance, while a sorted set keeps only one of them.

Please offer an opt-in ordering that also takes the extended id into account, with ids that have none placed before those that have one, and missing entries first of all. Callers should also be able to ask an `EcuId` whether an extended id is set. The default comparison and the text form must stay as they are.

`CompareTo` ends in `_id.CompareTo(other._id)`, so the two-byte id is the only thing that decides the order. The comment on `_id` says so openly: `ExtendedId` and `Variant` never affect ordering. That is fine while every module has its own two-byte id. It stops being enough once `ExtendedId` is in use, because that byte exists for modules that need a third header byte, and such modules can share the two-byte part.

The type is not consistent about this. `GetHashCode` combines `_id` and `_extendedId`, so hashing treats the extended byte as part of the identity, while the ordering ignores it. `CollectionByEcu` keys a `Dictionary` by `EcuId`, so two modules with a common id can probably end up as two separate entries there. As soon as those keys are sorted, they tie. A stable sort then keeps whatever order they arrived in, an unstable sort may swap them, and a `SortedSet<EcuId>` with the default comparison drops the second one as a duplicate.

Take two ids that both have `Id` 0x7B0, one with `ExtendedId` 0x10 and the other with 0x29, and assume neither byte is the `NoHeader` value. Today `CompareTo` returns 0 for this pair. With the new comparer the ids tie on `_id`, both report an extended id, and 0x10 against 0x29 gives a negative result, so the first one sorts ahead. For 0x7E8 against 0x7B0 both orderings give a positive result, because the two-byte id still decides first.

The most direct fix would be to extend `CompareTo` itself. I decide against that because the method is public and its present behaviour is documented in the comment on `_id`. Some code may rely on a result of 0 meaning "same two-byte id", and `ScanToolService06` does match responses on `Id` alone, which shows that this looser notion of sameness is in real use. A separate comparer gives the finer order to those who ask for it and changes nothing for anyone else.

I expose it as a static property, `ByFullAddress`, typed as `IComparer<EcuId>`. That is the shape that `List<T>.Sort`, `OrderBy`, `SortedSet<T>` and `SortedDictionary<TKey, TValue>` already accept, so no caller needs an adapter. The implementation is a private nested class, which can read `_id` and `_extendedId` directly and keeps the public surface small. It holds no state, so one shared instance is enough.

The awkward part is the value for "no extended id". The field starts as `FunctionalAddresses.NoHeader`, which is an ordinary byte as far as a comparison is concerned. If I compared the bytes directly, the position of a module without an extended id would depend on which number that constant happens to be. A low value would put it first and a high value would put it last. I want it first in every case, since the plain id reads naturally as the base entry and the extended ones follow it.

For that reason the comparer first compares whether an extended id is set at all, and only then the byte. `false` sorts before `true` in `bool.CompareTo`, which gives the wanted order without a special case. The same question matters to callers, because `ExtendedId` returns the `NoHeader` value when nothing has been set and a reader has to know that convention. A public `HasExtendedId` property answers it in one place, and the comparer uses that same property, so the two cannot drift apart.

Null needs a decision too. `CompareTo` throws an `ArgumentException` for a null argument, and that stays. A comparer is handed both sides by the sorting code, though, and the framework convention is that null sorts before everything else. `OBDMIDResult` writes `ecuId?.ToString()`, so a missing id is probably a legitimate state in some results. Throwing in the middle of a sort would be unhelpful there, so null comes first and two nulls are equal.

`Variant` stays out of the new order. It does not take part in the hash code, and including it would let two ids that hash alike compare as different. The comparer should return 0 exactly when the id and the extended id both match, because sorted collections use a result of 0 as their test for duplicates. One caveat remains: `ExtendedId` has an internal setter, so changing it while the object sits in a sorted collection leaves that collection out of order. The hash code already has the same limitation, so this adds no new kind of rule.

The comments need to follow. The one on `_id` claims that `ExtendedId` never affects ordering, which becomes true only of the default ordering, so it has to say that and point to `ByFullAddress`. `CompareTo` also deserves a short description stating that it looks at the two-byte id alone, so that someone who sees an unexpected tie finds the alternative. The only new import is `System.Collections.Generic`, for `IComparer<T>`.

Tests should pin down both orderings side by side. For the 0x7B0 pair, `CompareTo` must still return 0 while `ByFullAddress` returns a negative number, and a positive one with the arguments swapped. An id without an extended byte must come before one with it, whatever the byte is, and null must come before both. Two ids that differ only in `Variant` must compare as equal. A `SortedSet<EcuId>` built with the comparer should keep both 0x7B0 modules, and `HasExtendedId` should be false on a fresh instance and true once a real byte is assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelmeBex.OBD2.ELM;
 
 namespace WelmeBex.OBD2;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Only the two byte Id is used in CompareTo and ToString, so ExtendedId and Variant never
-    /// affect ordering or the text form.
+    /// affect the default ordering or the text form. Use ByFullAddress to order by ExtendedId as
+    /// well.
     /// </summary>
     private readonly ushort _id;
     /// <summary>
@@ -23,6 +25,15 @@
     /// Initialization address that every OBD module answers on K-line.
     /// </summary>
     internal const byte OBDAllSystems = 0x13;
+
+    /// <summary>
+    /// Gets a comparer that orders by Id and then by ExtendedId.
+    /// </summary>
+    /// <remarks>
+    /// Ids without an extended id come before those that have one, and null comes before any id.
+    /// Variant is not considered.
+    /// </remarks>
+    public static IComparer<EcuId> ByFullAddress { get; } = new FullAddressComparer();
 
     public EcuId(ushort id)
     {
@@ -47,6 +58,17 @@
     {
         get => _extendedId;
         internal set => _extendedId = value;
+    }
+
+    /// <summary>
+    /// Gets whether an extended ECU Id is set.
+    /// </summary>
+    /// <remarks>
+    /// When this is false, ExtendedId only holds the value that stands for no header byte.
+    /// </remarks>
+    public bool HasExtendedId
+    {
+        get => _extendedId != FunctionalAddresses.NoHeader;
     }
 
     /// <summary>
@@ -88,6 +110,13 @@
         return HashCode.Combine(_id, _extendedId);
     }
 
+    /// <summary>
+    /// Compares by the two byte Id alone.
+    /// </summary>
+    /// <remarks>
+    /// Modules that share an Id but differ in ExtendedId compare as equal here. Use ByFullAddress
+    /// to tell them apart.
+    /// </remarks>
     public int CompareTo(object obj)
     {
         // A null argument or any other type throws rather than returning a sort position.
@@ -98,4 +127,38 @@
 
         return _id.CompareTo(other._id);
     }
+
+    /// <summary>
+    /// Returns zero only for ids that are also equal according to Equals.
+    /// </summary>
+    private sealed class FullAddressComparer : IComparer<EcuId>
+    {
+        public int Compare(EcuId x, EcuId y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x is null)
+            {
+                return -1;
+            }
+
+            if (y is null)
+            {
+                return 1;
+            }
+
+            int result = x._id.CompareTo(y._id);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // NoHeader means "not set", so its numeric value must not decide the position.
+            result = x.HasExtendedId.CompareTo(y.HasExtendedId);
+            return result != 0 ? result : x._extendedId.CompareTo(y._extendedId);
+        }
+    }
 }
